A rider view model carries the keys the client picked, for the rider's own detail and for the supplementary product, and separately the key/value choices behind each drop-down. A page that only has to restate the choice, such as a summary, gets a raw key and must search the choices itself. Let the model give, read-only, the wording of each of the two selections. When no wording matches, give the selected value as it stands; when nothing is selected, give null. Existing properties, and the fields that model-wide templates generate, must stay as they are.

The model holds each selection in two halves that never meet. ValeurDetailSelectionnee is a plain string described as the detail the client selected, while ChoixListeDeroulante is a dictionary of the pairs offered in the rider's drop-down. The supplementary product has the same shape: ProduitSupplementaire holds the selected key, and ListeProduitSupplementaires holds the choices. That suits an editable drop-down, which needs both halves. It does not suit a page that only has to say what was chosen, because nothing here turns a key into its wording.

The need therefore comes from the model itself. Any read-only view has to look into the right dictionary with the right key and decide on its own what to do when the dictionary is null or the key is missing. The two pairs have different names, so it is easy to match a selection with the wrong list. The class that owns both halves is the natural place to join them, once, with one rule for the awkward cases.

I expose the result as two get-only properties, LibelleDetailSelectionne and LibelleProduitSupplementaire, both relying on one private static lookup. Methods would do the same work, but typed display helpers in Razor accept property expressions and reject method calls, so properties are handier in a view. I also prefer computing the wording on read to storing it from whatever builds the model: a stored copy would go stale as soon as the selection or the choices are assigned again, and each builder would have to remember to fill it.

Take a rider whose ChoixListeDeroulante contains the key "2" with the value "50 000 $", and whose ValeurDetailSelectionnee is "2". Today the model can only hand a view "2", or the whole dictionary. With the new property, LibelleDetailSelectionne gives "50 000 $", and ValeurDetailSelectionnee still gives "2", so whatever reads the key keeps working. If the selection becomes "7" and no such key exists, the wording is "7".

That fallback is deliberate. The comment on ChoixListeDeroulante does not actually say that ValeurDetailSelectionnee holds one of its keys; I infer that it probably does when a drop-down is in use. A rider may well have a detail value and no dictionary at all, in which case the value is the only thing worth showing. Returning null there would make a real selection look like none, and throwing would break a page over a display matter. An entry whose wording is null or empty gets the same treatment, so a selection never turns into a blank.

An absent selection is the opposite case, and I test it before touching the dictionary. A null key passed to TryGetValue throws, so a freshly created model with a populated list would otherwise fail on a simple read. An empty key deserves the same answer: drop-downs often carry a prompt entry under an empty key, and that prompt is not something the client chose. Both give null, which a view can test easily. The lookup otherwise follows the dictionary's own comparer, so I introduce no trimming or case folding that the drop-down does not have.

The other side effect to contain is on templates. ProduitSupplementaire carries a UIHint, so this model is evidently rendered through MVC templates, and a model-wide template would pick up any extra public string property and print an unexpected field. I mark both properties with ScaffoldColumn(false), an attribute from the same annotations namespace as UIHint, which leaves them out of that generated output while explicit display calls can still use them. Having no setter, they are not filled from posted form data either.

Existing construction is unaffected: the assembler code that creates a new AvenantViewModel, and the code passing lists of them around, keep compiling because no current member changes its name, type or accessors. One thing remains to be checked. If the model is serialised to JSON somewhere, two more values will appear in the output; that is purely additive, but a strict consumer should be ruled out. I also extend the comments on the two dictionaries, so that someone filling them knows their values are now read as wording and not only as options.

Tests should pin down the lookup through both properties: a matching key gives its wording, an unknown key or a null dictionary gives the key, an empty wording gives the key, and a null or empty selection gives null even when the dictionary has an entry under the empty key. One more test should fill both dictionaries with the same key and different wordings, which proves that each property reads its own list. A last one should change the selection after a first read and expect the new wording, since nothing is meant to be remembered.

@@ -41,6 +41,15 @@
         /// </summary>
         public string ValeurDetailSelectionnee { get; set; }
         /// <summary>
+        /// Libellé du detail selectionné, tel que presenté dans ChoixListeDeroulante. Vaut la valeur
+        /// elle-même si aucun libellé ne lui correspond, et null si le client n'a rien selectionné.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string LibelleDetailSelectionne
+        {
+            get { return TrouverLibelle(ChoixListeDeroulante, ValeurDetailSelectionnee); }
+        }
+        /// <summary>
         /// Represente si l'avenant est applicable
         /// </summary>
         public bool EstApplicable
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Key/value pairs shown as the options of the rider's drop-down.
+        /// Key/value pairs shown as the options of the rider's drop-down. The value found under
+        /// ValeurDetailSelectionnee is the wording returned by LibelleDetailSelectionne.
         /// </summary>
         public Dictionary<string, string> ChoixListeDeroulante { get; set; }
 
@@ -62,17 +72,50 @@
 
         /// <summary>
         /// Key/value choices for the supplementary product drop-down; the selected key goes in
-        /// ProduitSupplementaire.
+        /// ProduitSupplementaire, and its value is the wording returned by LibelleProduitSupplementaire.
         /// </summary>
         public Dictionary<string,string> ListeProduitSupplementaires { get; set; }
 
         [UIHint(TemplateType.ListeDeroulanteKeyValue)]
         public string ProduitSupplementaire { get; set; }
 
+        /// <summary>
+        /// Wording of the selected supplementary product, as found in ListeProduitSupplementaires.
+        /// Falls back to the key itself when it has no wording, and is null when nothing is selected.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string LibelleProduitSupplementaire
+        {
+            get { return TrouverLibelle(ListeProduitSupplementaires, ProduitSupplementaire); }
+        }
+
 
         /// <summary>
         /// Product code of the policy the rider belongs to.
         /// </summary>
         public string PolicyProductCode { get; set; }
+
+        /// <summary>
+        /// Finds the wording of a selected key among the choices of a drop-down.
+        /// </summary>
+        /// <param name="choix">Key/value choices of the drop-down, or null when there are none.</param>
+        /// <param name="cleSelectionnee">Selected key.</param>
+        /// <returns>The wording, the key itself when it has none, or null without a selection.</returns>
+        private static string TrouverLibelle(Dictionary<string, string> choix, string cleSelectionnee)
+        {
+            // An empty key is the prompt of the drop-down, not a choice made by the client.
+            if (string.IsNullOrEmpty(cleSelectionnee))
+            {
+                return null;
+            }
+
+            string libelle;
+            if (choix != null && choix.TryGetValue(cleSelectionnee, out libelle) && !string.IsNullOrEmpty(libelle))
+            {
+                return libelle;
+            }
+
+            return cleSelectionnee;
+        }
     }
 }
